When enableSecurity is zero, the parameter is marked not applicable, but its visibility, printability and device-writability keep whatever an earlier calculation left behind. A parameter that was shown and writable can therefore be not applicable and still claim to be visible, printable and writable, and the outcome depends on what ran before.

A not applicable parameter should always end up hidden, not printable and not device-writable, with the Validity and Handling checks made as they are for an applicable one. Results for a non-zero enableSecurity must stay exactly as they are today.

The calculation splits on enableSecurity.Value >= 1. On the applicable side it sets IsNotApplicable to false and then decides visibility, printability and writability afresh. On the other side, which for an unsigned value means exactly zero, it sets IsNotApplicable to true and does nothing else. The comment above the condition says so openly: the other attributes stay as they were. That is the gap, because the data object outlives one calculation and carries the old answers along.

Take a parameter with enableSecurity at 1, selector 0, operating mode 32935, option bits 0x4 and no write-protection bits. It comes out visible, printable and device-writable. Now enableSecurity drops to 0. Under the present lines IsNotApplicable becomes true while IsVisible, IsPrintable and IsDeviceWritable all remain true, so the object contradicts itself. Under the new lines the same step gives IsNotApplicable true and the other three false.

The second case is worse in a quiet way. If the selector was 33004 before enableSecurity went to 0, the present lines leave the parameter hidden, because that is what the previous run decided. So two objects with the same current enableSecurity value of 0 can show different visibility purely because of their history. If the very first calculation already sees 0, the attributes hold whatever the object started with. With the new lines all of these end in the same state, which is what I expect from a rule that derives attributes from its arguments.

I considered clearing the three attributes at the top of the method, before the condition, and letting the applicable side raise them again. That is shorter, but every ordinary recalculation of a visible parameter would then pass through false on its way to true. If the setters notify anyone, which is probable for a data object like this, that would cause needless flicker. Clearing them only on the not applicable side keeps the applicable side at one assignment per attribute, as now.

The two CheckAttribute calls matter as well. Today the applicable side calls them for "Validity" after visibility and printability are set, and for "Handling" after writability is set, while the zero side calls neither. They probably let the framework register or verify that those attributes were touched, so changing the attributes without the calls would be inconsistent. To keep assignment and check together I put each pair in a small private helper, ApplyVisibility and ApplyDeviceWritability, and use them on both sides. The order on the applicable side is unchanged: IsVisible, IsPrintable, the Validity check, later IsDeviceWritable and the Handling check.

On the zero side I keep IsNotApplicable as the first assignment, mirroring the applicable side, and then apply false for both groups. I read no further arguments there, since the answer does not depend on the selector, the mode, the option bits or the protection bits once the parameter is not applicable. enableSecurity itself goes through CheckArgument before the condition, so that value is handled the same way on both paths. The conditions themselves, including the threshold on enableSecurity and the protection bit tests, are not touched.

Going back from 0 to a non-zero value needs no extra care. The applicable side sets every one of the four attributes on each run, so nothing forced to false lingers. The only thing other code can notice is at zero: the three attributes now read false and both checks are made. Code that looks at IsNotApplicable first should see no difference; whether anything reads the stale visibility deliberately still has to be checked, though I doubt it. Two comments, the file summary and the one above the condition, have to describe the new behaviour.

A test should run the calculation twice on one object, first with enableSecurity 1 and the visible, writable arguments above, then with 0, and expect not applicable together with three false attributes. A third run with 1 again should restore visible, printable and writable. It is also worth pinning a first run at 0 on an object whose attributes were set to true beforehand, and the selector 33004 case at 1, which must still give hidden and not printable.

@@ -3,7 +3,9 @@
  * parameter from five positional arguments. Past the enableSecurity gate, it shows the parameter
  * only when the output selector is not 33004, the operating mode equals 32935 and option bit 2 is
  * set. It then sets writability from the local write-protection bits, calling CheckAttribute for
- * Validity and then for Handling.
+ * Validity and then for Handling. When the gate is closed the parameter is not applicable, and
+ * it is also hidden, not printable and not device-writable, whatever an earlier calculation
+ * had set; both checks are made in that case too.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -32,8 +34,8 @@
             EDDBitEnumerated32DataObject  optionBits          = _arguments[4] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(enableSecurity);
-            // Zero marks the parameter not applicable and skips all later rules, so its other
-            // attributes stay as they were.
+            // Zero marks the parameter not applicable and skips all later rules; its other
+            // attributes are then reset, so that nothing from an earlier calculation remains.
             if( enableSecurity.Value >= (uint)1 ) 
             {
               dataObject.IsNotApplicable = false;
@@ -47,13 +49,10 @@
               if( (outputSignalSelector.Value != 33004 ) &&
                   (operatingMode.Value == 32935) && 
                   ((optionBits.Value & 0x00000004) == 0x00000004)) {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true; 
+                ApplyVisibility(calcInfo, dataObject, true);
               } else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
+                ApplyVisibility(calcInfo, dataObject, false);
               }
-              calcInfo.CheckAttribute(dataObject, "Validity");
 
             // Handling of inherited WriteProtection dependencies
               Log.Debug(this,  "Parameter: PFS_PulseMeasuringMode_1 start WriteProtection Dependency");
@@ -66,18 +65,39 @@
                   ( (writeProtectionLocal.Value & 512  ) != 512 ) &&
                   ((writeProtectionLocal.Value & 4096 ) != 4096 ) ) 
               {
-                  dataObject.IsDeviceWritable = true;
+                  ApplyDeviceWritability(calcInfo, dataObject, true);
               }
               else
               {
-                  dataObject.IsDeviceWritable = false;
+                  ApplyDeviceWritability(calcInfo, dataObject, false);
               }
-              calcInfo.CheckAttribute(dataObject, "Handling");
             }
             else
             {
               dataObject.IsNotApplicable = true;
+              // A parameter that is not applicable is neither shown, printed nor written.
+              ApplyVisibility(calcInfo, dataObject, false);
+              ApplyDeviceWritability(calcInfo, dataObject, false);
             }
+        }
+
+        /// <summary>
+        /// sets visibility and printability together and checks the Validity attribute
+        /// </summary>
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool visible)
+        {
+            dataObject.IsVisible = visible;
+            dataObject.IsPrintable = visible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// sets device-writability and checks the Handling attribute
+        /// </summary>
+        private static void ApplyDeviceWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool writable)
+        {
+            dataObject.IsDeviceWritable = writable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
 
         #endregion
